A cylinder is a solid with two flat ends, but its point, segment and sweep queries only measure to the axis and sometimes take off the radius. Near and beyond the ends the distances come out wrong, and the moving-sphere test reports where the sphere is closest to the axis instead of where it first touches. Point and segment distances, containment and the sweep should treat the cylinder as a flat-ended solid. The sweep should return the distance to first contact, 0 if already touching, and still -1 for a miss. Ray, triangle and quad distances stay as they are.

The point distance asks a helper for the distance to the axis segment and for a parameter p along it. If p is outside 0 to 1 it returns that distance untouched; otherwise it subtracts the radius and clamps at 0. Beside the middle of the cylinder that is right. Past an end neither branch describes a flat disc: one ignores the radius altogether, and the other would round the end off like a capsule.

Take the default cylinder, radius 1 with ends at z = -0.5 and z = 0.5, and the point (0.5, 0, 0.6). It hovers 0.1 above the top disc. Its distance to the axis segment is about 0.51, so the present lines return 0.51 if the helper reports p outside the range, or 0 if the helper clamps p to the end. Which one happens depends on the helper, which I would have to check, but neither answer is 0.1. In the second case ContainsPosition, which only tests for a distance of 0, also calls the point inside.

The sweep has a second problem on top of that. It returns u times maxdistance, and u belongs to the closest approach between the swept segment and the axis. Send a sphere of radius 0.5 from (-10, 0, 0) along +X with a maxdistance of 20: the path crosses the axis at u = 0.5, so the answer is 10, with the sphere's centre sitting on the axis. The wall is first touched when the centre reaches x = -1.5, which is 8.5 along. A caller that moves the sphere by the returned distance buries it in the cylinder.

The base for all of this is an exact point distance. I split the offset from Bottom into a height along the unit axis and a remainder across it. The gap beside the wall is the remainder's length minus the radius, the gap beyond an end is how far the height falls below 0 or above the length, and both are never less than 0. They are perpendicular, so the distance is the length of the vector they form. Inside the solid both are 0.

For the height I need a projection, and I would rather rely only on the vector operations already in use here than assume a dot product method exists under some name. Scaling the unit axis to the offset's own length and comparing the lengths of the sum and the difference gives the projection through the usual identity. Using a vector of matching length matters: with a bare unit vector a far point would subtract two nearly equal large squares and lose most of its digits in float arithmetic.

With (0.5, 0, 0.6) the height is 1.1 against a length of 1, and the remainder is 0.5, inside the radius, so the result is 0.1 up to rounding. With (4, 0, 4.5) the gaps are 3 and 4 and the result is 5, the distance to the rim. The axis distance there is about 5.66, and subtracting the radius would give 4.66, so both present branches miss it. A point 3 units beside the middle still gives 2.

Two special inputs need care. A point exactly at Bottom has an offset of zero length, which would divide by zero, and since it belongs to the solid it returns 0 at once. Equal ends give no axis direction at all, so the unit axis is useless there; I fall back to the distance from that single position minus the radius, clamped at 0. That is a sphere, which is the only reading left when nothing says which way the disc faces.

For a segment, the closest pair between it and the axis is not enough, because the nearest part of the solid may be a cap or the rim. Casing out wall, caps and rims separately is possible but long, and the rim against a line has no neat closed form. The solid is convex, however, so the distance along a straight segment falls to a minimum and then rises, possibly with a flat stretch at the bottom. Narrowing the range by thirds finds that minimum reliably from the point distance alone.

Forty rounds shrink the range to roughly a ten-millionth of the segment, about what a float fraction can hold. The search creeps towards an end of the segment without quite landing on it, so I also measure both ends directly and take them when they are nearer. That keeps a segment which just reaches the surface with its last point from being reported as a hair short. When the start ties with the found position, the start wins.

The sweep then follows in three stages. If the start is already within the moving radius it returns 0. If the closest approach over the whole path stays farther than the radius, it returns -1. Otherwise the start is clear and the closest approach is in contact, and because of the same convexity the gap crosses the radius exactly once between them, so halving that interval converges on the first touch. In the example above that yields 8.5 in place of 10, up to rounding.

I considered stepping the sphere forward by its current gap until it touches. It needs no separate minimum search, but on a grazing path the steps become tiny and it needs a cut-off that is hard to choose. The bounded search costs a fixed amount: 83 point distances for a segment and at most 124 for a sweep. That is clearly more than one helper call, and if some caller sweeps very many cylinders per frame it probably wants a cheap rejection test first.

The miss test is written as not being within the radius, so a NaN distance counts as a miss and not as a contact. An infinite maxdistance therefore gives -1 unless the sphere already touches at the start. Very large finite limits remain coarse, because the result is a fraction of the path scaled back up, and it still has to be checked whether any caller passes such a limit. The direction is scaled by maxdistance exactly as today, so the unit of the returned distance does not change.

I leave the ray and triangle distances alone. The ray query can return NaN, takes a front-only switch and has no fixed far end, so the bounded search does not fit it directly. A triangle would need a search in two dimensions. Both keep measuring from the axis, which means a triangle near a cap can disagree with the segment distance along its own edge. Their comments refer to the point and segment rule, so those have to be reworded, along with the summary at the top.

Tests should pin the values above with a small tolerance: 0.1 over the cap, 5 at the rim, 2 beside the wall. They should also cover containment just above and just below an end, the same cases on a tilted cylinder, and equal ends. For the sweep I want 8.5 for the side hit, 2.25 for a sphere of radius 0.25 dropping from (0.5, 0, 3) along -Z, 0 for a start in contact, and -1 for a path that stops short.

@@ -1,8 +1,9 @@
 /*
  * Models a cylinder as a segment from Bottom to Top with a radius, and answers distance,
  * containment and sweep queries against it. Setting either end runs Recalc, which caches the
- * centre, the axis vector, its length and the unit axis. The point, ray and segment distances
- * subtract the radius only when the helper's axis parameter p lies in [0, 1]. ReadXml reads the
+ * centre, the axis vector, its length and the unit axis. Point and segment distances, containment
+ * and the sweep treat the cylinder as a solid with flat ends; the ray and triangle distances
+ * measure from the axis and take off the radius. ReadXml reads the
  * child names and type attribute that WriteXml writes, then calls Recalc.
  */
 using System;
@@ -85,6 +86,11 @@
          protected Vector3 _Center = new Vector3(0, 0, 0);
          protected float _Radius = 1.0f;
 
+         /// <summary>
+         /// Rounds of the searches along a segment; enough to use up the precision of a float.
+         /// </summary>
+         private const int SearchSteps = 40;
+
         /// <summary>
         /// The fields are assigned directly, bypassing the setters, so Recalc must follow to set
         /// the cached values.
@@ -131,22 +137,33 @@
 
         #region Distances
         /// <summary>
-        /// The radius is subtracted, clamped at 0, only for p in [0, 1]. A point 3 units beside the
-        /// middle of a radius-1 cylinder gives 2, and a point inside the radius gives 0. Outside
-        /// that range, the helper's distance is returned unchanged.
+        /// Distance to the solid with flat ends, 0 inside it. A point 3 units beside the middle of
+        /// a radius-1 cylinder gives 2; one that is 3 outside the wall and 4 beyond an end gives 5.
         /// </summary>
         public override float Distance(ref Vector3 pos)
         {
-            float p;
-            float dist = MathTools.DistanceVectorLineSegment(ref _Top, ref _Bottom, ref pos, out p);
-            if (p < 0 || p > 1) 
-                return dist;
-            return MathTools.ClampMin(dist - _Radius, 0);
-        }
-
-        /// <summary>
-        /// A NaN from the helper is returned before p is checked; otherwise the point-distance rule
-        /// applies.
+            Vector3 offset = pos - _Bottom;
+            float reach = offset.Length;
+            if (reach == 0)
+                return 0;
+            // Equal ends leave no axis to measure along, only a position and the radius.
+            if (_Length == 0)
+                return MathTools.ClampMin(reach - _Radius, 0);
+            // Height of pos over Bottom along the axis, from |a+b|² - |a-b|² = 4ab. The axis is
+            // scaled to the length of offset to keep the precision for far points.
+            Vector3 axis = new Vector3(ref Normal, reach);
+            float sum = (offset + axis).Length;
+            float diff = (offset - axis).Length;
+            float height = (sum - diff) * (sum + diff) / (4 * reach);
+
+            float beside = MathTools.ClampMin((offset - new Vector3(ref Normal, height)).Length - _Radius, 0);
+            float beyond = height < 0 ? -height : MathTools.ClampMin(height - _Length, 0);
+            return new Vector3(beside, beyond, 0).Length;
+        }
+
+        /// <summary>
+        /// A NaN from the helper is returned before p is checked. The radius is subtracted, clamped
+        /// at 0, only for p in [0, 1]; otherwise the axis distance is returned unchanged.
         /// </summary>
         public override float Distance(Ray ray, bool frontOnly=false)
         {
@@ -160,20 +177,58 @@
         }
 
         /// <summary>
-        /// Only p, the axis parameter, decides whether the radius is subtracted; u is not used.
+        /// Smallest point distance along the segment, 0 if it touches the solid.
         /// </summary>
         public override float DistanceLineSegment(ref Vector3 pos1,ref Vector3 pos2)
         {
-            float p, u;
-            float dist = MathTools.DistanceTwoLineSegments(ref _Top, ref _Bottom,ref pos1,ref pos2, out p, out u);
-            if (p < 0 || p > 1) 
-                return dist;
-            return MathTools.ClampMin(dist - _Radius, 0);
-        }
-
-        /// <summary>
-        /// Unlike the point and segment distances, this subtracts the radius without checking where
-        /// along the axis the closest point lies.
+            float t;
+            return ClosestApproach(ref pos1, ref pos2, out t);
+        }
+
+        /// <summary>
+        /// Finds the smallest distance between the solid and the segment, and its parameter t in
+        /// [0, 1]. The solid is convex, so the distance along the segment has a single valley and
+        /// the outer third on the higher side can be dropped each round.
+        /// </summary>
+        private float ClosestApproach(ref Vector3 start, ref Vector3 end, out float t)
+        {
+            Vector3 path = end - start;
+            float low = 0, high = 1;
+            for (int i = 0; i < SearchSteps; i++)
+            {
+                float third = (high - low) / 3;
+                if (DistanceAt(ref start, ref path, low + third) <= DistanceAt(ref start, ref path, high - third))
+                    high -= third;
+                else
+                    low += third;
+            }
+            t = (low + high) / 2;
+            float dist = DistanceAt(ref start, ref path, t);
+            // The search only creeps towards the ends, so they are measured directly.
+            float first = Distance(ref start);
+            float last = Distance(ref end);
+            if (first <= dist)
+            {
+                t = 0;
+                dist = first;
+            }
+            if (last < dist)
+            {
+                t = 1;
+                dist = last;
+            }
+            return dist;
+        }
+
+        private float DistanceAt(ref Vector3 start, ref Vector3 path, float t)
+        {
+            Vector3 pos = start + new Vector3(ref path, t);
+            return Distance(ref pos);
+        }
+
+        /// <summary>
+        /// Unlike the point and segment distances, this measures from the axis and subtracts the
+        /// radius, so the ends count as rounded.
         /// </summary>
         public override float DistanceTriangle(ref Vector3 pos1, ref Vector3 pos2, ref Vector3 pos3)
         {
@@ -208,6 +263,9 @@
             return MathTools.ClampMin(dist - radius, 0);
         }
 
+        /// <summary>
+        /// The wall and the flat ends belong to the cylinder.
+        /// </summary>
         public override bool ContainsPosition(Vector3 pos)
         {
             if (Distance(ref pos) == 0)
@@ -238,30 +296,30 @@
         /// <returns></returns>
         public override float IntersectsMoving(float radius, Ray ray, float maxdistance)
         {
-            //one corner
-            Vector3 heading = ray.Origin;
+            Vector3 start = ray.Origin;
+            // already touching
+            if (Distance(ref start) <= radius)
+                return 0;
             // end is Direction scaled by maxdistance and added to Origin. The swept segment
             // therefore runs from Origin to that position.
             Vector3 end = ray.Origin + new Vector3(ref ray.Direction, maxdistance);
-            // The moving sphere sweeps the segment from Origin to end. Its gap to the axis always
-            // loses the moving radius, and loses _Radius only when p lies in [0, 1].
-            float p,u;
-            //two ray
-            float dist = MathTools.DistanceTwoLineSegments(ref _Top, ref _Bottom, ref heading, ref end, out p, out u) - radius;
-            //check center
-            if (p >= 0 && p <= 1) 
-                dist -= _Radius;//if not it. will allready be ok
-            // Negative values are clamped to 0.
-            dist = MathTools.ClampMin(dist, 0);
-            // A gap of 0 means contact. u, the parameter on the swept segment at closest approach,
-            // scales maxdistance: u 0.4 with maxdistance 10 gives 4. Otherwise the method returns
-            // -1.
-            if (dist == 0)
-            {
-                //good
-                return u * maxdistance ;
-            }
-            return -1;
+            float touch;
+            // Negated so that a NaN distance counts as a miss.
+            if (!(ClosestApproach(ref start, ref end, out touch) <= radius))
+                return -1;
+            // The sphere is clear at the start and in contact at touch, and the gap closes only
+            // once in between, so halving the interval leads to the first contact.
+            Vector3 path = end - start;
+            float clear = 0;
+            for (int i = 0; i < SearchSteps; i++)
+            {
+                float middle = (clear + touch) / 2;
+                if (DistanceAt(ref start, ref path, middle) <= radius)
+                    touch = middle;
+                else
+                    clear = middle;
+            }
+            return touch * maxdistance;
 
         }
 
